Code that shows tutorial progress has no way of learning that the player has moved to another stage. Finishing a stage, skipping the tutorial and resetting it all save silently, so a popup or menu has to ask for the current stage again and remember the old one itself. Let interested code be told when the current stage changes through any of these three actions. It should receive the new stage index, or -1 when nothing is left, after the progress is saved. An action that leaves the current stage where it was should stay silent. Existing calls must keep working as they do.

Three static methods move the tutorial along: SetCurrentTutorialStageFinished marks one stage, SkipTutorial sets every Finished flag to true, and ResetTutorialStages sets every flag to false. Each of them ends with SaveStages and returns void. None tells anyone that the current stage may now be a different one, so whoever draws the tutorial has to call GetCurrentTutorial again at the right moment. TutorialScene already keeps its own copy in ActualStage, filled from that call, and such a copy goes stale as soon as some other code finishes, skips or resets.

I want the manager itself to announce the change, since all three actions pass through it. A static event fits better than an instance one, because callers use this class through static methods and should not have to obtain the instance just to listen. The payload is a single int, the same kind of value that GetCurrentTutorial returns, so a listener can treat it exactly as it treats that call today. JobSelectionGUI already compares that value with -1, so -1 for a finished tutorial is a convention callers know.

One alternative is to have the three methods return the new index. That only helps the code that made the call, and the caller is the one party that already knows something happened. Another is to poll from a per-frame method and compare, which does work every frame for something that changes a handful of times. Raising the event at the three places that alter the flags is both cheaper and exact.

The comparison belongs in one private helper, NotifyStageChange, which takes the stage that was current before the action. It asks GetCurrentTutorial for the stage now and raises the event only if the two differ and somebody is subscribed. In SetCurrentTutorialStageFinished the earlier stage is already held in i. SkipTutorial and ResetTutorialStages have to read it before their loops, because afterwards the old flags are gone. I deliberately do not report i + 1 after a finish: a later stage may already be marked finished, and past the last stage the right answer is -1, not an index beyond the array.

Take four stages with flags true, true, false, false, where the current stage is 2. Today SetCurrentTutorialStageFinished sets the third flag, saves, and a listener has nothing to hook into. With the event, the same call sets and saves as before and then passes 3 to each subscriber. Calling SkipTutorial from stage 2 instead delivers -1, and ResetTutorialStages from stage 2 delivers 0. A second SkipTutorial right after the first finds -1 before and -1 after, so it still saves but raises nothing; a reset while the current stage is already 0 is equally quiet.

Order matters. The event comes after SaveStages in all three methods, so a listener that loads another scene or throws cannot prevent the progress from being saved. An exception from a listener does reach the caller of the action, which is ordinary behaviour for a C# event, and I prefer that to hiding it. A listener that itself finishes a stage causes a nested notification, and subscribers later in the list then see the newer index before the older one. That is acceptable for this use, and a listener that needs certainty can call GetCurrentTutorial.

Because the event is static, it keeps its subscribers across scene changes. A scene object that subscribes and is destroyed without unsubscribing would still be called, so the comment on the event says to unsubscribe. Subscribing alone does not touch TutorialManagerRef, so it does not create the manager. Only the three actions call the helper, which means reading the current stage never raises anything. I also mention the event in the header comment, where the static helpers are summed up.

A test should subscribe a recorder, start from a reset, and check that finishing one stage of several yields exactly one value, 1. It should then skip and expect -1, skip again and expect silence, and reset and expect 0. One more case deserves pinning: with a later stage already finished, finishing the one before it should report the next unfinished stage and not simply the neighbouring index. MenuTests already asserts 2 and -1 from GetCurrentTutorial, and those checks should hold unchanged, since the flags and the saving are handled as before.

@@ -5,7 +5,8 @@
  * Progress is stored per stage under "tutorialstage_" plus the index, as text such as "True,12".
  * It is written to both PlayerPrefs and CustomPlayerPrefs but read back only from
  * CustomPlayerPrefs. Each static helper except StartTutorialScene goes through TutorialManagerRef,
- * so the first call creates and loads the instance.
+ * so the first call creates and loads the instance. Finishing, skipping and resetting raise
+ * CurrentStageChanged when they move the current stage.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -23,6 +24,13 @@
     /// then overwrites the stage objects in place.
     /// </summary>
     public TutorialStage[] TutorialStages = null;
+
+    /// <summary>
+    /// Raised after finishing, skipping or resetting has moved the current stage and the progress
+    /// has been saved. Passes the new stage index, or -1 when every stage is done. The event is
+    /// static and outlives scenes, so scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<int> CurrentStageChanged;
 
     private TutorialManager()
     {
@@ -142,16 +150,22 @@
         {
             TutorialManagerRef.TutorialStages[i].Finished = true;
             TutorialManagerRef.SaveStages();
-        }
-    }
-
+            NotifyStageChange(i);
+        }
+    }
+
+    /// <summary>
+    /// Marks every stage finished and saves. Listeners get -1 unless all stages were done before.
+    /// </summary>
     public static void SkipTutorial()
     {
+        int PreviousStage = GetCurrentTutorial();
         foreach (TutorialStage Stage in TutorialManagerRef.TutorialStages)
         {
             Stage.Finished = true;
         }
         TutorialManagerRef.SaveStages();
+        NotifyStageChange(PreviousStage);
     }
 
     /// <summary>
@@ -178,13 +192,32 @@
         }
     }
 
+    /// <summary>
+    /// Marks every stage unfinished and saves. Listeners get 0 unless the first stage was already
+    /// the current one.
+    /// </summary>
     public static void ResetTutorialStages()
     {
+        int PreviousStage = GetCurrentTutorial();
         foreach (TutorialStage Stage in TutorialManagerRef.TutorialStages)
         {
             Stage.Finished = false;
         }
         TutorialManagerRef.SaveStages();
+        NotifyStageChange(PreviousStage);
+    }
+
+    /// <summary>
+    /// Raises CurrentStageChanged when the current stage is no longer PreviousStage. The stage is
+    /// looked up again rather than counted up, because later stages may already be finished.
+    /// </summary>
+    private static void NotifyStageChange(int PreviousStage)
+    {
+        int CurrentStage = GetCurrentTutorial();
+        if (CurrentStage != PreviousStage && CurrentStageChanged != null)
+        {
+            CurrentStageChanged(CurrentStage);
+        }
     }
 
     /// <summary>
